Every trophy statue is laid out with the same built-in numbers: how far placed pieces sit from the centre, how far out they start, that the first piece sits to the right, and how much each piece's axis turns from the one before. A host that wants wider statues, or a first piece at the top, has no way to ask for it. Let whoever registers the trophy room choose these four values, for all statues at once, with any value left out staying as it is now. Registering without any choice must give exactly today's statues.

The layout of a statue is decided entirely inside the piece loop of StatuePrefab. Each piece gets an angle of i * 2π / count, is placed 0.5 from the centre at that angle, starts 3 away in the same direction, and turns 45 degrees times its index. All of these are literals in the expressions, and Register takes no arguments, so nothing that starts the trophy room can influence them.

The fixed numbers suit some statues better than others, because the number of pieces follows the trophy levels of the area. On a circle of radius 0.5, four pieces have about 0.71 between neighbouring centres, while twelve would have only about 0.26. The angle also always begins at zero, so the first piece is always on the right. These are matters of presentation, and a host may reasonably want to choose differently without rewriting the loop.

I want the choice to enter through Register, since that is where the assets are made, and to travel down to StatuePrefab as one small object holding the four values. Four loose float parameters would work too, but they would have to be repeated on both methods and would be easy to swap by accident. Public static fields would be shorter still, but then the result would depend on who set them last and when. Deriving the radius from the piece count is tempting, yet it would change every statue that exists today, and that is not what is wanted here.

Timing matters for this choice. Register does not create the assets itself; it hands a callback to Engine.Build, and the comment there says that lookups happen when that callback runs. If the layout were a mutable object, a caller could alter it after Register returns and possibly affect the statues, depending on when the callback is run. I therefore make its fields readonly and set them only in the constructor. The callback captures the layout that was settled at the time of the call.

The constructor's defaults are the present literals: 0.5, 3, 0 and 45. Scenes.cs calls Register with no arguments, and that call still compiles because the parameter is optional; a missing layout becomes the standard one. Take the second of four pieces. Today its angle is π/2, so it sits at about (0, 0.5), starts at about (0, 3) and has axis rotation 45. Under the standard layout the added first angle is zero, and the same expressions give the same three results.

Now take a layout with a piece radius of 0.8, a starting radius of 5 and a first angle of 90, again with four pieces. Today the first piece sits at (0.5, 0) and starts at (3, 0). With that layout its angle becomes π/2, so it sits at about (0, 0.8) and starts at about (0, 5), with axis rotation 0 as before. The second moves on to angle π, sits at about (-0.8, 0) and still has axis rotation 45, because the step was left at its default.

I give the first angle in degrees, to match the 45-degree axis step, and convert it where the angle is computed. Turning the ring does not turn the axis rotations, which stay a separate value, as they are already independent of the piece count today. A statue with one piece sits off centre at 0.5; a piece radius of 0 would centre it, though that applies to every statue in the room. With zero levels the loop still never runs, so the division stays safe. I do not reject negative values: they simply mirror positions or reverse the turning.

The comment in the loop that works through four pieces is true only for the standard numbers once a choice exists, so it has to say so. A test should pin the positions, starting positions and axis rotations of a four-piece statue registered without a layout, then repeat that with all four values changed. A third case that sets only one value should show the other three unchanged.

@@ -29,8 +29,34 @@
 			{ Zone.Type.Christmas, new[] { Area.Type.Christmas } },
 		};
 
-		public static void Register()
-		{
+		/// <summary>How the statues lay their pieces out. A value that is left out keeps the standard layout's.</summary>
+		public sealed class StatueLayout
+		{
+			/// <summary>How far from the statue's centre a piece sits once it is in place.</summary>
+			public readonly float pieceRadius;
+
+			/// <summary>How far from the statue's centre a piece starts.</summary>
+			public readonly float startingRadius;
+
+			/// <summary>Where on the circle the first piece sits, in degrees: 0 is right, 90 is top.</summary>
+			public readonly float firstPieceAngle;
+
+			/// <summary>How much the axis rotation grows from one piece to the next, in degrees.</summary>
+			public readonly float axisStep;
+
+			public StatueLayout(float pieceRadius = 0.5f, float startingRadius = 3f, float firstPieceAngle = 0f, float axisStep = 45f)
+			{
+				this.pieceRadius = pieceRadius;
+				this.startingRadius = startingRadius;
+				this.firstPieceAngle = firstPieceAngle;
+				this.axisStep = axisStep;
+			}
+		}
+
+		/// <summary>Registers the scene and its assets. All statues follow the given layout, or the standard one without it.</summary>
+		public static void Register(StatueLayout statueLayout = null)
+		{
+			StatueLayout layout = statueLayout ?? new StatueLayout();
 			Engine.RegisterScene("TrophyRoom", Build);
 			// The assets are created inside a callback handed to Engine.Build rather than here, so
 			// the Resources.Load below looks up map zones when that callback runs.
@@ -63,7 +89,7 @@
 					{
 						StatueInitializer statue = ScriptableObject.CreateInstance<StatueInitializer>();
 						statue.name = area.ToString();
-						statue.prefab = StatuePrefab(area);
+						statue.prefab = StatuePrefab(area, layout);
 						// The hue is the area's enum value divided by 20: an area whose value is 5
 						// gets hue 0.25, light at saturation 0.3 and value 0.9, dark at 0.6 and
 						// 0.3.
@@ -76,7 +102,7 @@
 		}
 
 		/// <summary>A statue: one child per trophy piece, then the whole statue, then its core.</summary>
-		static GameObject StatuePrefab(Area.Type area)
+		static GameObject StatuePrefab(Area.Type area, StatueLayout layout)
 		{
 			// One piece per trophy level of the area; with zero levels the loop never runs, so the
 			// division by count is never reached.
@@ -85,13 +111,17 @@
 			var pieces = new StatuePiece[count];
 			for (int i = 0; i < count; i++)
 			{
-				// With 4 pieces the angles are 0, π/2, π and 3π/2: pieces sit 0.5 from the centre,
-				// start 3 away, and get axis rotations 0, 45, 90 and 135.
-				float angle = i * Mathf.PI * 2f / count;
+				// With 4 pieces and the standard layout the angles are 0, π/2, π and 3π/2: pieces
+				// sit 0.5 from the centre, start 3 away, and get axis rotations 0, 45, 90 and 135.
+				float angle = layout.firstPieceAngle * Mathf.PI / 180f + i * Mathf.PI * 2f / count;
 				Transform piece = Make.Object("Piece " + (i + 1), root.transform).transform;
-				piece.localPosition = new Vector3(Mathf.Cos(angle) * 0.5f, Mathf.Sin(angle) * 0.5f, 0);
+				piece.localPosition = new Vector3(Mathf.Cos(angle) * layout.pieceRadius, Mathf.Sin(angle) * layout.pieceRadius, 0);
 				Parts(piece, "Piece " + area + " " + (i + 1));
-				pieces[i] = new StatuePiece { startingPosition = new Vector2(Mathf.Cos(angle) * 3f, Mathf.Sin(angle) * 3f), axisRotation = 45f * i };
+				pieces[i] = new StatuePiece
+				{
+					startingPosition = new Vector2(Mathf.Cos(angle) * layout.startingRadius, Mathf.Sin(angle) * layout.startingRadius),
+					axisRotation = layout.axisStep * i,
+				};
 			}
 
 			GameObject whole = Make.Object("Whole", root.transform);
